The MySQL executor tests repeat the same scaffolding in every test. Three tests create a connection and open it by hand. Three tests read a reader's first row with the same lines, and one of them checks only that a row exists, not what it holds. The row-count query text is also written out in three places. The tests should read as the behaviour they check, without this setup. Each reader should be checked the same way, including the name that the open-connection test inserts. A failed open should not leak the connection.

Three of the four tests do the same thing before they get to their point. Each opens a `using` block on `Database.CreateConnection(Cs)` and then calls `connection.Open()` as the first line. The open-connection test does this, the rollback test does it, and the second half of the reader test does it too. It is two lines of ceremony each time. It also has a small flaw: the connection is created and opened in separate steps. If `Open` throws, the `using` still disposes it, so that part is fine. But the pattern gets copied, and nothing makes the create-and-open pair one unit.

The second repetition is the reader check. The reader test, the open-connection test and the rollback test all open a `using` on a `DbDataReader`, call `Assert.True(reader.Read())`, and in two of the three also call `Assert.Equal(name, reader.GetString(0))`. The open-connection test stops after `Read()`. So it confirms that a row exists but never that the row is the `'Ann'` it just inserted. That is an unevenness, not a choice. The checks differ because the block was written out by hand three times, and one copy is shorter.

The third repetition is the string `"SELECT COUNT(*) FROM ExecItem"`. It appears twice in `Count`, once per branch, and once more in the open-connection test that compares against `1L`. If the table name or the query ever changes, three literals have to change together.

I want one helper that hands back an already open connection. A second helper should take a reader and the expected first-column value, and do the read-check-dispose sequence. A constant should hold the count query. The tests then call these, and each test body shows only what it is about.

For the connection helper, I create the connection, open it inside a `try`, and on any exception dispose it and rethrow before returning. Callers still wrap the result in `using`, so after a successful open nothing changes. The difference is only on the failure path: a connection whose `Open` throws never reaches the caller's `using`, so the helper has to clean it up itself. Without the `catch` the helper would be slightly worse than the inline code it replaces.

I considered moving the open into the constructor and keeping one shared connection per test instance. The constructor already drops and recreates `ExecItem` for each test. But the reader test deliberately closes a connection through `ExecuteReader(connection, ..., false).Close()` and then asserts `ConnectionState.Closed`. The rollback test needs its own connection disposed before the final `Count(null)`. A shared connection would fight both, so a small factory per use is the right shape.

For the reader helper, I pass the reader itself rather than a delegate or the SQL. The three call sites use three different `ExecuteReader` overloads: by connection string, by connection and by transaction. Passing the finished reader keeps each call site's overload visible and lets the helper stay ignorant of how the reader was made. Inside, `using (reader)` disposes it just as the inline `using` blocks did. For the connection-string overload, disposing the reader is what closes the internal connection, so that behaviour stays where it was.

Behaviour per test stays the same except for one sharpened check. In the open-connection test, the reader now must yield `"Ann"` as its first column, where before any row would pass. That table holds exactly one row at that point, inserted with `?id` 1 and name `'Ann'`, so there is no ordering question and the stronger check is deterministic. The query text `SELECT Name FROM ExecItem` changes nothing. The following `Assert.Equal(ConnectionState.Open, connection.State)` still runs after the reader is disposed, so it keeps checking what its comment says. The reader was opened without the `false` argument, and closing it left the connection open.

In the rollback test, the reader inside the second transaction is read after the first insert was rolled back. So the only visible row is `(2, 'Bob')`, and the helper's `"Bob"` check matches the present assertion exactly. The transaction is still committed after the helper returns, because the helper disposes only the reader, never the transaction or connection. That order matters for MySQL, which will not commit while a reader is still open on the connection.

An example input through `Count`: with `transaction` null it runs `ExecuteScalar(Cs, CountSql)`. `CountSql` holds the same text `SELECT COUNT(*) FROM ExecItem`, so after the rollback it still returns 0, and `Convert.ToInt32` still turns MySQL's 64-bit count into 0. After the commit and disposal it returns 1 as before. In the open-connection test, `ExecuteScalar(connection, CountSql)` still yields `1L`, the boxed long the assertion compares against, since only the string's source moved.

Other parts stay as they are. The connection-string test with its parameters, including the size-3 truncation of `"Bobby"` to `"Bob"`, uses no connection or reader and does not repeat. The `ExecuteReader(connection, CommandType.Text, "SELECT 1", false).Close()` line is not a first-row check and has its own purpose, so it stays inline. The constructor's table setup stays as it is.

The comments mostly survive as written. The ones above the `false` reader and the open-connection state assertion still describe the code beneath them. I give each helper a short comment: one says that a failed open disposes the connection, the other that disposing the reader also closes any connection it was told to close. That way a reader of the reader test understands why the connection-string reader needs no extra cleanup.

@@ -16,6 +16,7 @@
     public class QueryExecutorTests
     {
         private static readonly string Cs = TestSetup.ConnectionString;
+        private const string CountSql = "SELECT COUNT(*) FROM ExecItem";
 
         public QueryExecutorTests()
         {
@@ -30,8 +31,36 @@
         {
             // MySQL returns COUNT(*) as a 64-bit value, as the 1L expected later shows, hence
             // Convert.ToInt32.
-            return Convert.ToInt32(transaction == null ? Database.ExecuteScalar(Cs, "SELECT COUNT(*) FROM ExecItem")
-                : Database.ExecuteScalar(transaction, CommandType.Text, "SELECT COUNT(*) FROM ExecItem"));
+            return Convert.ToInt32(transaction == null ? Database.ExecuteScalar(Cs, CountSql)
+                : Database.ExecuteScalar(transaction, CommandType.Text, CountSql));
+        }
+
+        // Gives a connection that is already open; if Open fails the connection is disposed
+        // before the exception goes on, so a failing test leaks nothing.
+        private static DbConnection OpenConnection()
+        {
+            DbConnection connection = Database.CreateConnection(Cs);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        // Reads the first row, checks its first column, and disposes the reader, which also
+        // closes any connection the reader was opened to close.
+        private static void AssertFirstName(DbDataReader reader, string expected)
+        {
+            using (reader)
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(expected, reader.GetString(0));
+            }
         }
 
         [Fact]
@@ -59,15 +88,10 @@
         public void ReaderByConnectionStringReadsRowsAndClosesItsConnectionWithTheReader()
         {
             Database.ExecuteNonQuery(Cs, "INSERT INTO ExecItem VALUES (1, 'Ann')");
-            using (DbDataReader reader = Database.ExecuteReader(Cs, CommandType.Text, "SELECT Name FROM ExecItem"))
+            AssertFirstName(Database.ExecuteReader(Cs, CommandType.Text, "SELECT Name FROM ExecItem"), "Ann");
+
+            using (DbConnection connection = OpenConnection())
             {
-                Assert.True(reader.Read());
-                Assert.Equal("Ann", reader.GetString(0));
-            }
-
-            using (DbConnection connection = Database.CreateConnection(Cs))
-            {
-                connection.Open();
                 // With false, closing the reader also closes this caller-opened connection, as the
                 // next assertion checks.
                 Database.ExecuteReader(connection, CommandType.Text, "SELECT 1", false).Close();
@@ -78,28 +102,23 @@
         [Fact]
         public void RunsOnAnOpenConnectionAndLeavesItOpen()
         {
-            using (DbConnection connection = Database.CreateConnection(Cs))
+            using (DbConnection connection = OpenConnection())
             {
-                connection.Open();
                 Database.ExecuteNonQuery(connection, "INSERT INTO ExecItem VALUES (?id, 'Ann')", Database.CreateParameter("?id", 1));
                 Assert.Equal(1, Database.ExecuteDataset(connection, "SELECT * FROM ExecItem").Tables[0].Rows.Count);
-                using (DbDataReader reader = Database.ExecuteReader(connection, CommandType.Text, "SELECT Name FROM ExecItem"))
-                {
-                    Assert.True(reader.Read());
-                }
+                AssertFirstName(Database.ExecuteReader(connection, CommandType.Text, "SELECT Name FROM ExecItem"), "Ann");
                 // The reader here was opened without that argument, and closing it left the
                 // connection open.
                 Assert.Equal(ConnectionState.Open, connection.State);
-                Assert.Equal(1L, Database.ExecuteScalar(connection, "SELECT COUNT(*) FROM ExecItem"));
+                Assert.Equal(1L, Database.ExecuteScalar(connection, CountSql));
             }
         }
 
         [Fact]
         public void RolledBackInsertIsGoneAndCommittedOneStays()
         {
-            using (DbConnection connection = Database.CreateConnection(Cs))
+            using (DbConnection connection = OpenConnection())
             {
-                connection.Open();
                 DbTransaction transaction = connection.BeginTransaction();
                 Database.ExecuteNonQuery(transaction, CommandType.Text, "INSERT INTO ExecItem VALUES (?id, 'Ann')", Database.CreateParameter("?id", 1));
                 // Count runs inside the transaction, so it sees the uncommitted row; after the
@@ -110,11 +129,7 @@
 
                 transaction = connection.BeginTransaction();
                 Database.ExecuteNonQuery(transaction, CommandType.Text, "INSERT INTO ExecItem VALUES (2, 'Bob')");
-                using (DbDataReader reader = Database.ExecuteReader(transaction, CommandType.Text, "SELECT Name FROM ExecItem"))
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("Bob", reader.GetString(0));
-                }
+                AssertFirstName(Database.ExecuteReader(transaction, CommandType.Text, "SELECT Name FROM ExecItem"), "Bob");
                 transaction.Commit();
             }
             // Only the committed row 2 remains after the connection is disposed.
